The receiver keeps its receipt sender connected between delivery receipts. If that connection breaks while idle, the next receipt fails, and so does every later one until Disconnect is called, because the receiver still believes it is connected. Confirming a message should survive this: a receipt that fails on a connection kept from earlier should go out once more over a new one. If that fails too, or the connection was fresh, the caller should still get the error, and the following receipt should start with a new connection. An explicit Disconnect that throws must not leave the sender marked as connected either.

The receiver decides whether to connect its sender from one boolean, _isSenderConnected. Confirming a message calls _sender.Connect only when the flag is false, sets it to true, and then calls _sender.SendMessage. Nothing around that call reacts to a failure. The only place that clears the flag is Disconnect, so the flag really records that Connect once succeeded, not that the connection is still alive.

That matters because the connection is held open between receipts, and the gap between two receipts depends on when mail arrives. A mail server is free to close an idle session. Take two receipts, A and B, with the server dropping the connection after A. Under the present lines A connects, sets the flag to true and goes out. B finds the flag true, skips Connect, and SendMessage throws on the dead connection. The flag is still true, so a third receipt C takes the same path and probably fails in the same way. The receiver stays stuck until somebody calls Disconnect.

Disconnect has a related gap. It calls _sender.Disconnect first and clears the flag afterwards, on the same line. If the sender throws while closing a broken connection, the second statement never runs and the flag remains true. So the one existing way out of the stuck state can itself fail to lead out of it. I want the flag cleared whether or not closing succeeds, while the exception still reaches the caller as it does now. The cost is that a second Disconnect after such a failure does nothing, which I accept, since a connection that failed to close is not one I want to use again.

For sending, I move the connect and send steps into a private method, SendReceipt, that remembers whether it found the sender already connected. If SendMessage throws, the connection is abandoned in every case. If the connection was opened for this very receipt, the exception is rethrown, because a fresh connection that fails does not point to staleness and another try has little to offer. If it was kept from an earlier receipt, the method calls itself once more. The flag is false by then, so the second pass connects anew and cannot retry again.

With the same A and B, A behaves as it does today. B finds the flag true, SendMessage throws, the sender is abandoned, Connect runs a second time and B goes out. C then uses that new connection. If the server is truly down, B's second pass throws from Connect or SendMessage, the caller sees that exception, and the flag is false, so C begins with a Connect of its own. The first error would otherwise vanish, so it goes to Trace, which the class already uses.

I considered only dropping the connection on failure and leaving recovery to the next receipt. That unsticks the receiver but still fails B's confirmation, although B did nothing wrong. Opening a connection for every receipt would avoid staleness altogether, but it gives up the reuse that the flag exists for. Abandoning the sender by calling the receiver's own Disconnect is tempting too, but that method is virtual, and an override probably closes the receiving mailbox as well, which must not happen in the middle of a confirmation. A small private helper that touches only the sender is safer, and it swallows the closing error so that the sending error is the one that counts.

I catch Exception broadly, because the call goes through IMessageSender and nothing here says which types a broken connection produces. A failure unrelated to the connection therefore costs one extra reconnect on a reused connection before it surfaces. There is also a narrow duplicate risk: if the server accepts the receipt and the connection dies before the reply, the second pass sends it again. Both passes hand over the same Zprava object, so I should check that a sender's SendMessage does not leave it half changed when it throws.

The exception about the missing recipient certificate stays ahead of any sending, so that case still opens no connection. ImapMessageReceiver overrides ConfirmMessageReception and calls the base version; the signature does not move, and a final failure still travels up through it. What remains to be checked is that the senders in use accept Connect again after a Disconnect that threw.

Tests need a fake sender that counts calls and throws on demand. They should pin down that a failure on a kept connection gives one extra Connect and a delivered receipt, that a failure on a fresh connection throws after a single SendMessage, that two failures in a row throw and the next receipt connects again, and that a throwing Disconnect passes its exception on yet leaves the next receipt to reconnect.

@@ -2,7 +2,8 @@
  * Base for mail receivers. It holds the connection settings and a decryption certificate, and it
  * turns raw mail into Zprava through SmimeTransducer. On confirmation it sends a delivery receipt
  * through an IMessageSender. That sender is connected lazily on the first receipt and stays
- * connected until Disconnect.
+ * connected until Disconnect or until a receipt fails to go out. A receipt that fails on a
+ * connection kept from an earlier receipt is sent once more over a new connection.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,10 @@
     public abstract class EmailReceiver
     {
         protected IMessageSender _sender;
+        /// <summary>
+        /// True from a successful Connect of the sender until it is disconnected or a receipt fails
+        /// on it. It does not tell whether the server still holds the connection.
+        /// </summary>
         protected bool _isSenderConnected;
         public X509Certificate2 Cert;
 
@@ -38,9 +43,48 @@
 
         public virtual void Disconnect()
         {
-            if (_isSenderConnected) { _sender.Disconnect(); _isSenderConnected = false; }
+            if (!_isSenderConnected) return;
+            // The flag is cleared even when the sender fails to close, so that the next receipt
+            // connects again instead of using a broken connection.
+            try { _sender.Disconnect(); }
+            finally { _isSenderConnected = false; }
         }
 
+
+        /// <summary>
+        /// Sends a receipt and connects the sender first if needed. A connection kept from an earlier
+        /// receipt may have been dropped by the server in the meantime, so a failure on it is followed
+        /// by one more attempt over a new connection. A failure on a new connection is thrown.
+        /// </summary>
+        private void SendReceipt(Zprava receipt)
+        {
+            var isReused = _isSenderConnected;
+            if (!isReused) { _sender.Connect(); _isSenderConnected = true; }
+            try
+            {
+                _sender.SendMessage(receipt);
+            }
+            catch (Exception ex)
+            {
+                AbandonSender();
+                if (!isReused) throw;
+                Trace.WriteLine("EmailReceiver.SendReceipt: kept connection failed, sending again over a new one: " + ex.Message);
+                // The sender now counts as disconnected, so this second attempt is also the last.
+                SendReceipt(receipt);
+            }
+        }
+
+        /// <summary>
+        /// Closes the sender after a failed receipt. An error while closing is only traced, so that it
+        /// does not hide the error of the receipt. The virtual Disconnect is not used here because it
+        /// may close more than the sender.
+        /// </summary>
+        private void AbandonSender()
+        {
+            try { _sender.Disconnect(); }
+            catch (Exception ex) { Trace.WriteLine("EmailReceiver.AbandonSender: " + ex.Message); }
+            finally { _isSenderConnected = false; }
+        }
 
         public virtual void ConfirmMessageReception(object messageId, object message)
         {
@@ -70,8 +114,7 @@
                 {
                     throw new Exception("Certifikat prijemce puvodni zpravy je null, nelze odeslat potvrzeni.");
                 }
-                if (!_isSenderConnected) { _sender.Connect(); _isSenderConnected = true; }
-                _sender.SendMessage(m);
+                SendReceipt(m);
             }
         }
     }
